Several methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) reconnect after a connection failure and try again. In some cases they reconnect after a timeout. But the reconnect and the repeated call are not protected. If either of them fails, the caller gets a raw .NET exception instead of the COMException every other failure produces, and the usual message text is missing.

Any failure during the reconnect or the retry should reach COM clients as a COMException with the same text the method already uses for that kind of error. A COMException from a failed login should pass through unchanged.

Each forwarding method in this class other than ProgramLogin turns WCF errors into COMException inside its catch blocks. A FaultException keeps only its message. A TimeoutException, or a CommunicationException outside AS_Execute, is either reported with MensajeInactividad or triggers a reconnect. Everything else becomes the exception's type name followed by its message. The AS_ methods join the type name and the text with no separator. EjecutarSQL and the methods after BuscarFechaServidor use two spaces.

The reconnect branches break this pattern. Inside catch (CommunicationException), the code calls InicializaServer() and then repeats the call on the new channel, both outside any try. The comments say so directly. AS_ApplyUpdates notes that a second failure, or the COMException from a failed login, reaches the caller without the wrapping. AS_GetProviderNames says any exception from the second call propagates unwrapped. AS_RowRequest calls its retry unguarded. The EjecutarSQL summary says the retry is not guarded.

The timeout branches of AS_ApplyUpdates and EjecutarSQL have the same gap. They call InicializaServer() before throwing their inactivity COMException. If that reconnect throws, the raw exception replaces the intended message. AS_GetRecords also repeats the read on timeout, and that retry is unguarded too.

The cause is structural. A catch block cannot be covered by the catch blocks beside it. So whatever runs inside catch (CommunicationException) escapes the translation the method sets up. A COM client written against this class expects every failure to come back as a COMException with one of a few recognisable texts. It gets that on the first attempt but not on the second, which is also the more likely one to fail after the connection has already dropped once.

Here is an example. AS_GetProviderNames hits a CommunicationException, InicializaServer succeeds, and the retry throws an EndpointNotFoundException. Today that EndpointNotFoundException leaves the method as it is. COM interop hands the client an HRESULT and a message the client has never seen from this class. After the change, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". This is the same shape a timeout already produces in that method. The same case in EjecutarSQL gives the type name, two spaces, and then the inactivity text, matching that method's own separator.

I considered funnelling every forwarding method through one generic "call, reconnect, retry" helper that takes a delegate. The code argues against it. The methods have ref and out parameters: OwnerData, Params through arrParamsTemporal, ErrorCount, RecsOut, pDataOUT and pStError. C# lambdas cannot capture ref or out parameters. Each method would need temporary copies and copy-back logic, and the per-method differences would then live in the delegate plumbing. Those differences include which exceptions reconnect, which retry, whether a timeout retries, and the separator. That is a rewrite of behaviour this task does not ask to change.

Instead, I put a try around the reconnect and the retry in each branch that has them, and move the message building into one private method. That method receives the exception and the separator each method already uses. A FaultException keeps its message. A CommunicationException or TimeoutException gets the type name, the separator and MensajeInactividad. Anything else gets the type name, the separator and its own message. FaultException is checked first because it derives from CommunicationException, the same ordering concern the existing catch chains document. With one builder, the texts cannot drift between the ten guarded places.

A COMException coming out of InicializaServer needs care. InicializaServer throws one when ProgramLogin returns 1, carrying g_Txterror. ProgramLogin itself only throws COMException, from its FaultException and general catches. Those messages are meaningful and already COM-shaped. Each guarded block therefore has catch (COMException) { throw; } ahead of the general catch, so login errors reach the client unchanged with their stack intact. Only non-COM failures, such as one from Set_Appserver building the new channel or from the repeated WCF call, are translated.

A connection failure on the retry is reported with the inactivity text rather than triggering another reconnect. Reconnecting again would need a loop or recursion with no natural bound. Generic and the later methods already treat a connection failure as inactivity when they do not reconnect, so this matches existing behaviour. AS_Execute, ProgramLogin and the methods that never reconnect are left alone, since they have no unguarded second step.

The out and ref parameters must still be definitely assigned. In AS_ApplyUpdates, ErrorCount and odRetorno are assigned inside the new try. Every catch after it ends in throw, so the code after the try statement is reachable only from a completed try block, and the compiler accepts the later use. AS_GetRecords keeps setting Params to "" after the guarded retry, so callers still see the same value. In EjecutarSQL the retry's arrDataOUT, result and the assignment to pDataOUT move inside the try, and the method returns from there. The return-inside-try methods, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, also compile because no catch can fall through.

Nothing changes on the success paths or for first-attempt failures. The example program logs in, reads the server date, applies updates, gets records and runs EjecutarSQL. Each of those first attempts goes through exactly the same code as today, with the same return values, the same DBNull mapping in AS_ApplyUpdates and the same messages. Only the path after a first CommunicationException, or after a timeout that reconnects, behaves differently, and only when something in that path fails.

Several comments become false and have to be corrected. These are the file header, the AS_ApplyUpdates remark about the retry running outside any try, the AS_GetProviderNames and AS_RowRequest remarks about unguarded retries, and the EjecutarSQL summary and inline comment. The header also gains a sentence saying that reconnect and retry failures are reported as COMException with the first attempt's text, and that login errors pass through.

A test should use a channel that fails with a CommunicationException on both attempts. It should check that AS_GetProviderNames then throws a COMException whose message starts with the exception's full type name and ends with MensajeInactividad, with nothing in between. It should check the same for EjecutarSQL with two spaces in between. A second case should make the retry throw a FaultException and expect only the fault's message. A third should make the replayed ProgramLogin return 1 and check that the COMException carries the service's error text untouched. A fourth should cover the AS_ApplyUpdates timeout path with a failing Set_Appserver and check that the result is a COMException rather than the raw error.

@@ -5,8 +5,10 @@
  * first to build the channel, and ProgramLogin should run before any method that can reconnect,
  * because InicializaServer replays the stored login data on a new channel. Depending on the
  * method, a CommunicationException or TimeoutException either reconnects through InicializaServer
- * and repeats the call once, or is reported with MensajeInactividad. Dispose closes the channel,
- * or aborts it if it has faulted.
+ * and repeats the call once, or is reported with MensajeInactividad. A failure of the reconnect or
+ * of the repeated call is also rethrown as COMException, with the same text the method gives for
+ * that kind of error on the first attempt; a COMException from a failed login passes through as
+ * it is. Dispose closes the channel, or aborts it if it has faulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +76,21 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
-                // The retry and InicializaServer both run outside any try, so a second failure, or
-                // the COMException from a failed login, reaches the caller without the wrapping
-                // below.
-                odRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The reconnect and the retry are guarded: a COMException from a failed login
+                // passes through, and any other failure gets the same text as a first attempt.
+                try
+                {
+                    InicializaServer();
+                    odRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
                 if (odRetorno == null)
                 { return DBNull.Value; }
                 else
@@ -87,7 +99,18 @@
             catch (TimeoutException ex)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
                 // The server may have applied the delta before the timeout, so it is not sent again.
                 throw new COMException(ex.GetType().FullName + MensajeInactividad);
             }
@@ -142,18 +165,40 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
-                odRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParamsTemporal, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    odRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParamsTemporal, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
                 Params = "";
                 return odRetorno;
             }
             catch (TimeoutException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
                 // Unlike AS_ApplyUpdates and EjecutarSQL, a timeout here reconnects and repeats
                 // the read.
-                odRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParamsTemporal, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    odRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParamsTemporal, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
                 Params = "";
                 return odRetorno;
             }
@@ -190,9 +235,20 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
-                //Ejecutar Comando
-                return com.AS_DataRequest(ProviderName, arrParamsTemporal);
+                try
+                {
+                    InicializaServer();
+                    //Ejecutar Comando
+                    return com.AS_DataRequest(ProviderName, arrParamsTemporal);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -219,10 +275,21 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
-                // Retried once on the new channel. Any exception from this second call propagates
-                // unwrapped.
-                return com.AS_GetProviderNames();
+                // Retried once on the new channel. A failure of this second call is wrapped the
+                // same way as a first attempt.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -248,10 +315,21 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
                 // Same single retry after reconnecting; OwnerData is passed through ref again on
                 // the new channel.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -277,9 +355,20 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
-                // Same single unguarded retry after reconnecting.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // Same single guarded retry after reconnecting.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, string.Empty);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -537,7 +626,8 @@
 
         /// <summary>
         /// Both connection failures and timeouts reconnect. Only a connection failure runs the
-        /// statement a second time. The retry is not guarded, so its exceptions propagate unwrapped.
+        /// statement a second time. Failures of the reconnect or the retry are rethrown as
+        /// COMException with the same texts as a first attempt.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -557,18 +647,40 @@
             catch (CommunicationException)
             {
                 //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
-                object[] arrDataOUT;
-                // The cast and the call repeat without a guard, so an InvalidCastException or a
-                // second WCF failure reaches the caller as it is.
-                int result = com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out pStError);
-                pDataOUT = arrDataOUT;
-                return result;
-            }
-            catch (TimeoutException ex)
-            {
-                //Cerrrar canal y volver a abrirlo con los mismos parametros
-                InicializaServer();
+                // The cast and the call repeat inside a guard, so a second failure is reported
+                // with the same two-space texts as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object[] arrDataOUT;
+                    int result = com.EjecutarSQL((object[])pDataIN, out arrDataOUT, out pStError);
+                    pDataOUT = arrDataOUT;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                //Cerrrar canal y volver a abrirlo con los mismos parametros
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 // The server may have run the statement before the timeout, so it is not run again.
                 throw new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
             }
@@ -612,6 +724,26 @@
             com = new KactusDiscovery.ServiceWrapper<IAppServerService>(servidor, puerto).Channel;
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of a reconnect or of a repeated call, with the
+        /// same text a first attempt gives: the message of a FaultException, MensajeInactividad
+        /// for a connection failure or timeout, and the exception's own message otherwise. The
+        /// type name and the text are joined with separador, as each method does in its catches.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
